The river routing factory builds its property sheet with eight hand-copied blocks. Each block declares a parameter key, its label, its value kind and its default in separate statements. The discharge data item is also written out twice, once for the upstream input and once for the downstream output. Adding or retuning a parameter means editing several scattered lines, and nothing keeps a key's kind and its default literal in step. Nothing keeps the two flow definitions in step either. The parameter definitions should be declared once, in display order, and the flow item defined once. The sheet the model and GUI see must stay exactly as it is.

Today `CreateModelProperty` does three things in one long method. It creates the `McCellModelPropertyInfo` and sets the 60 s step. It registers the eight model parameters. Then it builds the upstream receive pattern and the downstream send pattern. Each parameter is a pair of calls: `AddInfoType(key, label, kind)` followed by `SetInfo(key, literal)`. The key string appears twice per parameter, so there are sixteen occurrences to keep matched. The kind and the literal type have to agree by hand as well: `mDiv` is declared `LONG_TYPE` and only works because the literal is written `20L`.

The flow patterns repeat the same shape. Each one calls `CreateCellDataCharacteristic(1)`, then `SetDataKind(0, "流量", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec")`, then `SetCellDataCharacteristic`. The only real differences are the pattern variable names, and the fact that the receive pattern also gets `SetInterpolateType(BEFORE_NEIGHBORHOOD)`. If someone changes the unit on one side and forgets the other, the upstream and downstream ends of the same river segment disagree about what they carry. Connections between elements are typed by that data kind and unit, so such a slip matters.

So the need is less a bug than a structure problem, and it grows with every parameter. A model like this will probably pick up parameters over time: lateral inflow coefficients, initial depth, and so on. Each new one currently costs two statements plus a comment, in the middle of a method that also does pattern wiring.

My plan is to turn the parameter list into a declarative table. I will add a small private nested class holding `Key`, `Label`, `Kind`, a `DoubleDefault` and a `LongDefault`, with two factory methods, `DoubleParam` and `LongParam`. Each factory method fills in the kind, so kind and default are set together in one call and cannot drift apart. A `private static readonly` array of these, in the current display order, becomes the single place where the sheet is described. `CreateModelProperty` then loops over that array. It calls `AddInfoType` and follows it with the `SetInfo` overload that matches the kind: the `long` overload for `LONG_TYPE` and the `double` overload otherwise.

I am keeping the interleaving of `AddInfoType` and `SetInfo` per parameter, and the order mL, mB, mG, mMan, mDiv, mTheta, mK, mZ. The property sheet probably shows entries in registration order. Saved projects probably refer to these keys by name, so keys and labels must stay byte-for-byte the same. I copy every label string exactly, including "マニングの粗度係数 (m-s)" and the two "R = mK * pow(A, mZ) (m系)による…" labels, which differ only in their final "mk" and "mZ". The explanatory comments move onto their table entries and remain true there. One says the tangent is entered here and `SetProperty` converts it. Another says that with mL 800, `mDiv` 20 gives `mDx` 40 m. A third says `mTheta` must lie between 0 and 1, and the last covers the mZ exponent note. The comment about the 60 s step stays where it is, because the step is still set directly on `csRet`.

Take the defaults as an example. Today the sheet gets `mL` as DOUBLE_TYPE with 800.0 and `mDiv` as LONG_TYPE with 20 through the `SetInfo(string, long)` overload. The other six parameters are doubles: `mB` 1.0, `mG` 0.00418, `mMan` 0.03, `mTheta` 0.65, `mK` 0.0171937 and `mZ` 1.0. After the change, the loop hits the `LongParam` entry for `mDiv`. Its `Kind` is `LONG_TYPE`, so it calls `SetInfo("mDiv", 20L)` through the same long overload. Every `DoubleParam` entry calls `SetInfo(key, value)` with a `double`, as now. The resulting property object holds the same eight entries, of the same kinds, with the same values, in the same order.

I considered a few alternatives. One is a `Dictionary<string, …>`, which would lose the ordering guarantee. Another is a single `object` default passed to `SetInfo`. The file only uses the typed `SetInfo` overloads, and I do not want to rely on an untyped one whose boxing behaviour I would still have to check. The pair of typed default fields is slightly wasteful, since one of them is always zero and unused. It keeps overload resolution fully static, though, which is what today's literals already do. A third option is to put the parameter table in the `Define` class. That class is shared and probably also read by the model. The labels and defaults are a factory concern, so the table belongs here.

For the flow item I will add one private static helper. It takes an `McTranInfoPattern`, creates the one-item cell characteristic, sets item 0 to the discharge kind, and attaches it to the pattern. The label and unit move into two private constants, so both ends read the same text. The helper only touches the characteristic, not the pattern creation. `CreateTranInforPattern` keeps being called inline with `IN_PATTERN_TOP`/`OUT_PATTERN_BOTTOM`, `SINGLE_CELL_SERIAL` and the two Japanese titles. I don't want the helper to depend on the declared types of those pattern IDs and the pattern-kind constant, and I don't need it to. Interpolation stays where it is: only the receive pattern calls `SetInterpolateType(BEFORE_NEIGHBORHOOD)`. The send pattern gets none, as today.

The existing comment on the out pattern, that `DataFusion` writes the downstream discharge into item 0, still holds. The helper defines exactly one item at index 0 with the discharge kind. The "one data item per cell, the discharge in m3/sec" comment moves into the helper, where it now describes both patterns.

There are some edge cases. If `CreateTranInforPattern` ever returned something that is not an `McTranInfoPattern`, the `as` cast would give null. The old code would then fail on `CreateCellDataCharacteristic`, and the new code fails the same way inside the helper. I am not adding a guard, because that would change behaviour and is not what this task is about. The library check through `EqualFactory`, the kind comparison, and the null return for other kinds are all untouched. `CreateCalModel`, `CreateCalInfo`, `CreateModelInitialInfo` and `GetCalModelInfoList` are not part of this change either. The duplicate-append behaviour of `GetCalModelInfoList` is a separate matter, and I am leaving it alone here.

Static initialisation is safe. The table holds only literal strings, enum values and numbers, and the constants are compile-time. No initialisation order issue arises between the constants, the array and the nested class. The nested class is private and sealed, and its constructor is private, so nothing outside the factory can create stray definitions. The factory's public surface stays identical. The creator that does `new SimpleRoutingModelWithKinematicWaveFactory()` keeps working unchanged, and every override keeps its signature.

Adding a parameter later becomes a single line in the table, placed where it should appear on the sheet. `DoubleParam` or `LongParam` makes the kind and default consistent by construction. The model side still has to read the new key in its `SetProperty`, but that was true before as well.

A test should create the property for `SIMPLE_RIVER_KINEMATIC_WAVE_KIND` under the factory's own ID. It should check that the info holds exactly the eight keys in the listed order, each with its previous label, value kind and default. It should check specifically that `mDiv` comes back as a long 20, not a double. It should also check that both the receive and send patterns carry one cell data item whose index 0 is `QUANTITY_OF_WATER_FLOW` labelled "流量" in "m3/sec". Finally, it should check that only the receive pattern has the before-neighbourhood interpolation type, and that a foreign library ID still yields null.

@@ -14,6 +14,63 @@
 		  : base()
 		{ }
 
+		//< 流量要素データの名称と単位（上流端・下流端で共通）
+		private const string FLOW_DATA_LABEL = "流量";
+		private const string FLOW_DATA_UNIT = "m3/sec";
+
+		//< 追加属性の定義（キー・表示名・型・既定値）
+		private sealed class ParamDef
+		{
+			public readonly string Key;
+			public readonly string Label;
+			public readonly McDefine.ValKind Kind;
+			public readonly double DoubleDefault;
+			public readonly long LongDefault;
+
+			private ParamDef(string sKey, string sLabel, McDefine.ValKind eKind, double dDefault, long lDefault)
+			{
+				Key = sKey;
+				Label = sLabel;
+				Kind = eKind;
+				DoubleDefault = dDefault;
+				LongDefault = lDefault;
+			}
+
+			public static ParamDef DoubleParam(string sKey, string sLabel, double dDefault)
+			{
+				return new ParamDef(sKey, sLabel, McDefine.ValKind.DOUBLE_TYPE, dDefault, 0L);
+			}
+
+			public static ParamDef LongParam(string sKey, string sLabel, long lDefault)
+			{
+				return new ParamDef(sKey, sLabel, McDefine.ValKind.LONG_TYPE, 0.0, lDefault);
+			}
+		}
+
+		//< 追加属性の一覧（表示順に並べる）
+		private static readonly ParamDef[] s_csParamDefs = new ParamDef[]
+		{
+			//---- 河川長 ----
+			ParamDef.DoubleParam("mL", "河道長 (m)", 800.0),
+			//---- 河幅 ----
+			ParamDef.DoubleParam("mB", "河道幅 (m)", 1.0),
+			//---- 勾配 ----
+			// Enter the tangent here. SetProperty converts it to a sine.
+			ParamDef.DoubleParam("mG", "河道勾配 (tangent の値)", 0.00418),
+			//---- マニンング粗度係数 ----
+			ParamDef.DoubleParam("mMan", "マニングの粗度係数 (m-s)", 0.03),
+			//---- 区間分割 ----
+			// With mL 800, this default gives mDx = 800/20 = 40 m.
+			ParamDef.LongParam("mDiv", "区間分割数 (-)", 20L),
+			//---- 差分重み係数 ----
+			// Must be between 0 and 1. The value 0.65 leans the scheme toward implicit.
+			ParamDef.DoubleParam("mTheta", "差分重み係数 (-)", 0.65),
+			//---- R = mK * pow(A, mZ) (m系)
+			ParamDef.DoubleParam("mK", "R = mK * pow(A, mZ) (m系)によるmk", 0.0171937),
+			// With mZ 1, the exponent becomes m = 1 + 0.666667 ≈ 1.667.
+			ParamDef.DoubleParam("mZ", "R = mK * pow(A, mZ) (m系)によるmZ", 1.0)
+		};
+
 
 		public override HySID CreateFactoryID()
 		{
@@ -63,46 +120,26 @@
 				// The default step of 60 s becomes mDt in SetProperty.
 				csRet.SetStepTime(60.0);
 
-				//< 追加属性の設定
-				//---- 河川長 ----
-				csRet.AddInfoType("mL", "河道長 (m)", McDefine.ValKind.DOUBLE_TYPE);
-				csRet.SetInfo("mL", 800.0);
-				//---- 河幅 ----
-				csRet.AddInfoType("mB", "河道幅 (m)", McDefine.ValKind.DOUBLE_TYPE);
-				csRet.SetInfo("mB", 1.0);
-				//---- 勾配 ----
-				csRet.AddInfoType("mG", "河道勾配 (tangent の値)", McDefine.ValKind.DOUBLE_TYPE);
-				// Enter the tangent here. SetProperty converts it to a sine.
-				csRet.SetInfo("mG", 0.00418);
-				//---- マニンング粗度係数 ----
-				csRet.AddInfoType("mMan", "マニングの粗度係数 (m-s)", McDefine.ValKind.DOUBLE_TYPE);
-				csRet.SetInfo("mMan", 0.03);
-				//---- 区間分割 ----
-				csRet.AddInfoType("mDiv", "区間分割数 (-)", McDefine.ValKind.LONG_TYPE);
-				// With mL 800, this default gives mDx = 800/20 = 40 m.
-				csRet.SetInfo("mDiv", 20L);
-				//---- 差分重み係数 ----
-				csRet.AddInfoType("mTheta", "差分重み係数 (-)", McDefine.ValKind.DOUBLE_TYPE);
-				// Must be between 0 and 1. The value 0.65 leans the scheme toward implicit.
-				csRet.SetInfo("mTheta", 0.65);
-				//---- R = mK * pow(A, mZ) (m系)
-				csRet.AddInfoType("mK", "R = mK * pow(A, mZ) (m系)によるmk", McDefine.ValKind.DOUBLE_TYPE);
-				csRet.SetInfo("mK", 0.0171937);
-				csRet.AddInfoType("mZ", "R = mK * pow(A, mZ) (m系)によるmZ", McDefine.ValKind.DOUBLE_TYPE);
-				// With mZ 1, the exponent becomes m = 1 + 0.666667 ≈ 1.667.
-				csRet.SetInfo("mZ", 1.0);
+				//< 追加属性の設定（一覧の順に登録）
+				foreach (ParamDef csDef in s_csParamDefs)
+				{
+					csRet.AddInfoType(csDef.Key, csDef.Label, csDef.Kind);
+					if (csDef.Kind == McDefine.ValKind.LONG_TYPE)
+					{
+						csRet.SetInfo(csDef.Key, csDef.LongDefault);
+					}
+					else
+					{
+						csRet.SetInfo(csDef.Key, csDef.DoubleDefault);
+					}
+				}
 
 				//< 入出力パターンの親クラスの作成
 				McTranInfoPattern csInPatternTop = csRet.CreateTranInforPattern(
 					SimpleRoutingModelWithKinematicWaveDefine.IN_PATTERN_TOP,
 					McTranInfoDefine.SINGLE_CELL_SERIAL,
 					"上流端流入") as McTranInfoPattern;
-				// One data item per cell, the discharge in m3/sec.
-				HySDataCharacteristicInCell csInCharaFlow = csInPatternTop.CreateCellDataCharacteristic(1);
-				//< 要素データの設定
-				csInCharaFlow.SetDataKind(0, "流量", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");
-				//<< 入出力パターンへの要素データの追加
-				csInPatternTop.SetCellDataCharacteristic(csInCharaFlow);
+				SetFlowCharacteristic(csInPatternTop);
 				csInPatternTop.SetInterpolateType(HySDefine.InterpolateType.BEFORE_NEIGHBORHOOD);
 				csRet.AddReceivePattern(csInPatternTop);
 
@@ -110,11 +147,7 @@
 					SimpleRoutingModelWithKinematicWaveDefine.OUT_PATTERN_BOTTOM,
 					McTranInfoDefine.SINGLE_CELL_SERIAL,
 					"下流端出力") as McTranInfoPattern;
-				HySDataCharacteristicInCell csOutCharaFlow = csOutPatternBottom.CreateCellDataCharacteristic(1);
-				//< 要素データの設定
-				csOutCharaFlow.SetDataKind(0, "流量", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");
-				//<< 入出力パターンへの要素データの追加
-				csOutPatternBottom.SetCellDataCharacteristic(csOutCharaFlow);
+				SetFlowCharacteristic(csOutPatternBottom);
 				// A single downstream output pattern; DataFusion writes the downstream discharge
 				// into item 0.
 				csRet.AddSendPattern(csOutPatternBottom);
@@ -162,5 +195,16 @@
 
 			return m_csCalModelInforList;
 		}
+
+		//< 流量1項目の要素データを入出力パターンへ設定
+		private static void SetFlowCharacteristic(McTranInfoPattern csPattern)
+		{
+			// One data item per cell, the discharge in m3/sec.
+			HySDataCharacteristicInCell csCharaFlow = csPattern.CreateCellDataCharacteristic(1);
+			//< 要素データの設定
+			csCharaFlow.SetDataKind(0, FLOW_DATA_LABEL, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, FLOW_DATA_UNIT);
+			//<< 入出力パターンへの要素データの追加
+			csPattern.SetCellDataCharacteristic(csCharaFlow);
+		}
 	}
 }
